The SFTP settings editor always offers every authentication type there is. A host screen that supports only some of them, such as one meant purely for key-based logins, cannot narrow the choice, so users can pick a type that screen does not want. Let the host set OfferedAuthTypes on the control to limit the list, at any time, before or after details are assigned. Without it, every type stays on offer as today. A connection already stored with a type outside the limit must still show that type, and narrowing the list must never alter the stored value.

The combo box is filled by a loop over all values of SftpAuthType, and each one is added by its description with no condition. The only input to that loop is the enum itself, so a host that embeds this control has no say in what the user sees. I know FtpConnectionControlWPF creates the control with a plain parameterless constructor call, so whatever I add has to be optional and leave that construction with the full list.

I want a property on the control, OfferedAuthTypes, where null means no restriction. A constructor parameter would be the other obvious route, but a control used from XAML needs its parameterless constructor, and a host may only learn what it wants to allow after construction. The setter copies the sequence into an array, so later changes to the caller's collection cannot leave the combo box and the rule out of step, and a lazy query is evaluated just once.

The awkward case is a connection whose stored type is not among the offered ones. SetCombo selects by assigning a description string to SelectedItem, and WPF leaves a Selector without a selection when the assigned item is not in its list. A plain filter would therefore show an empty combo box for a valid connection, which looks like lost data. Silently switching to the first offered type would be worse, because it changes settings nobody touched. So the rule is that a type is listed if there is no restriction, if it is in the restriction, or if it is the one the current details hold.

That last condition makes the list depend on the details, not only on the property. If the first connection uses a type outside the limit and the next one does not, the extra entry has to go away again. SetCombo is the place where the stored type is shown, so I refill there before selecting. With no restriction the refill yields the same entries in the same enum order as before. One consequence I accept is that after the user moves away from an unlisted type, that entry stays in the list until the next refill, which lets them go back on a change of mind.

Take details holding X509Cert and a host that wants only PrivateKey. Under the present lines the combo box holds every description with the X509Cert one selected, and the host can do nothing about it. With OfferedAuthTypes set to PrivateKey alone, it holds two entries, PrivateKey and X509Cert, in enum order, with X509Cert still selected. If the details hold PrivateKey instead, the present lines again give the full list, while the new ones give that single entry, selected.

Refilling and selecting both raise selection events, and the file's header says the Suspended flag exists so that such work by the code does not write values back into the details. The new setter can run outside any refresh, so SetCombo now has to suspend for itself. It saves the previous value and puts it back, the same pattern the fill method ends with, so a caller that had already suspended stays suspended.

Before any details are assigned there is no type to select, and SetCombo would dereference null. The setter therefore only refills in that situation and calls SetCombo otherwise. During construction the restriction is still null, so the check returns before it looks at the details at all. The header comment says each SftpAuthType is listed, which stops being true, so its wording has to change too, and the file gains imports for the collection interface and the array conversion.

A test should pin the full list when the property is never set, and again after it goes back to null. It should check that an unlisted stored type stays selected and that AuthenticationType is unchanged after the property is set, both with details present and with none. It should also assign a second connection with a listed type and see the extra entry disappear; that relies on assigning details leading to a refresh, which is probably what the base class does but still has to be checked. An empty sequence is worth a case as well: only the stored type remains.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for an editor of SFTP connection settings. It lists each SftpAuthType in a combo box
- * by its description text, writes the user's choices back into the SftpProtocolDetails object and
+ * Code-behind for an editor of SFTP connection settings. It lists the SftpAuthType values (all of
+ * them unless OfferedAuthTypes narrows the list) in a combo box by their description text,
+ * writes the user's choices back into the SftpProtocolDetails object and
  * puts an authentication sub-control matching the chosen type into a panel. The Suspended flag
  * makes the handlers do nothing while the code itself fills or selects controls, so filling the
  * combo or refreshing the view does not write values back into the details. Setting Details also
  * passes the same object to the embedded ftpProtocolDetailsControlBaseWPF1, so both controls edit
  * one instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -54,6 +57,28 @@
     /// The as-cast yields null when Details holds some other RemoteFileProtocolDetails subtype.
     /// </summary>
     public SftpProtocolDetails sftpProtocolDetails => Details as SftpProtocolDetails;
+
+    private SftpAuthType[] offeredAuthTypes;
+
+    /// <summary>
+    /// The authentication types the user can pick, e.g. new[] { SftpAuthType.PrivateKey }.
+    /// Null, the default, offers all of them. The type held by Details is always listed too,
+    /// so that an existing connection shows its real setting.
+    /// </summary>
+    public IEnumerable<SftpAuthType> OfferedAuthTypes
+    {
+        get => offeredAuthTypes;
+        set
+        {
+            offeredAuthTypes = value?.ToArray();
+
+            // Without details there is no type to select yet.
+            if (sftpProtocolDetails == null)
+                FillAuthTypeCombo();
+            else
+                SetCombo();
+        }
+    }
 
     public override RemoteFileProtocolDetails Details 
     { 
@@ -119,7 +144,10 @@
 
         foreach (SftpAuthType t in EnumProcessor.GetAllValues(typeof(SftpAuthType)))
         {
-            comboBoxAuthType.Items.Add(EnumProcessor.GetDescription(t));
+            if (IsOffered(t))
+            {
+                comboBoxAuthType.Items.Add(EnumProcessor.GetDescription(t));
+            }
         }
         
         Suspended = restoreSuspended;
@@ -147,9 +175,23 @@
         }     
     }
 
+    private bool IsOffered(SftpAuthType authType)
+    {
+        return offeredAuthTypes == null
+            || offeredAuthTypes.Contains(authType)
+            || authType == sftpProtocolDetails?.AuthenticationType;
+    }
+
     private void SetCombo()
     {
+        var restoreSuspended = Suspended;
+        Suspended = true;
+
+        // The list depends on the type held by Details, so it is refilled before selecting.
+        FillAuthTypeCombo();
         comboBoxAuthType.SelectedItem = EnumProcessor.GetDescription(sftpProtocolDetails.AuthenticationType);
+
+        Suspended = restoreSuspended;
     }
 
     #region Locallization
